Exporting a device's files with CreateLocalArchive can leave a misleading result in the chosen directory. If zipping breaks off, false is returned, but a zip holding only some of the files can stay there under the normal archive name. A second export within the same second fails only because the name is taken. Callers also cannot learn where a successful archive went. A zip should appear under its archive name only when complete, same-second exports should both succeed without replacing anything, and LastArchivePath should give the latest archive's full path, or null after a failure.

CreateLocalArchive stamps a name from the serial, the label and the local time, then hands the final path straight to ZipFile.CreateFromDirectory. Anything that goes wrong ends in a catch for Exception that returns false and does nothing else. The bool is the only thing the caller gets back.

The trouble is what happens on disk between those two points. ZipFile.CreateFromDirectory creates the destination file first and then adds the source files one after another. If one of them cannot be opened, the exception leaves the method, but the zip has already been created and its earlier entries have been written. Closing it on the way out normally still writes the directory of entries, so what remains is often a zip that opens without complaint and simply lacks files. Someone who finds it later has no way to tell it from a good one.

Take serial SN1, label Jobs and a folder holding a, b and c, exported at 14:07:09 on 3 May 2024, with b locked by another process and a enumerated first. Under the present lines the call returns false and the target directory contains SN1_Jobs_2024-05-03_14-07-09.zip with only a in it. With the new lines the same call returns false, the unfinished file is deleted, and no zip appears.

The second weakness comes from the same name. It is precise only to the second, and CreateFromDirectory refuses to write to a path that exists. Two exports of an intact SN1 folder within 14:07:09 therefore give true and then false today, although nothing is wrong with the files. I want the second one to become SN1_Jobs_2024-05-03_14-07-09_2.zip and return true.

For the first problem I could keep writing to the final name and delete the file in the catch. That is shorter, but it is wrong for the collision case: when the name is already taken, the failing call would delete the earlier, good archive. It also leaves a half-written zip under a normal name while zipping is in progress, and permanently if the process is killed. Writing under a different name and renaming at the end avoids all of this, because the archive name exists only after CreateFromDirectory has returned.

The working file goes in the same directory as the archive and not in the system's temporary folder. The target may well be on another drive, and a move across volumes is a copy, which can itself break off halfway and bring the original problem back. Within one directory it is a plain rename. It also means a target that is missing or not writable fails before any zipping work is done, as it does today.

The working name carries a fresh Guid and ends in .partial. The Guid matters for the cleanup: the catch may delete that path without asking whose it is, since no other call can have chosen it. With a name built from the timestamp alone, two overlapping exports could remove each other's work. The extension keeps an unfinished file from matching a search for zip files. If the process dies mid-export a .partial file does stay behind, which I accept because its name says what it is.

PublishArchive then looks for a free name. The first candidate is exactly the name used today, so an export without a collision produces the same file name as before. After that it tries _2, _3 and so on, and gives up after 100 candidates with an IOException, which the catch turns into false. The bound is only there so that the loop has an end; it is hard to picture a hundred exports in one second. I leave overwrite off in File.Move, so an existing archive is never replaced.

There is a small gap between File.Exists and File.Move in which another process could take the name. In that case File.Move throws, the partial file is removed and the call returns false. That is no worse than what happens now with a taken name, and it loses nothing, so I see no need for a retry around the move.

The return contract has to hold in the awkward inputs too. A null path makes Path.Combine throw today, and because that happens inside the try the caller gets false. I keep the combination inside the try for that reason, and declare partialPath before it as null so the catch knows whether there is anything to clean up. The cleanup swallows its own exceptions: if the target drive has been pulled out, deleting the partial file fails as well, and that must not turn a false into an exception.

LastArchivePath answers the remaining question, namely which file was made. The time is taken inside the method, so a caller cannot rebuild the name reliably, and the numbering makes guessing even less safe. I considered returning the path in place of the bool, but that would break everyone who tests the result. A property with a private setter matches how CurrentFileName already exposes state. It is set to null at the top of every call, so a failed export, including one where the device folder is missing, never leaves the path of an older archive standing as if it were the new one.

The path is stored in full form, so it stays meaningful if the caller passed a relative directory and the working directory changes later. It describes the moment of the export only; the user may move or delete the file afterwards, and the comment on the property says so.

GraphFile and JobFile both derive from DeviceFileStore, so they receive the new behaviour and the property without being touched, and the signature of CreateLocalArchive is unchanged for whoever calls it. Code that holds the store as IDeviceFileStore will not reach LastArchivePath until that interface declares it, and whether such callers need it still has to be checked. I leave the interface alone, because adding a member could break other implementers.

Tests should pin down the outcomes on disk, not just the bool. One holds a source file open without sharing, exports, and expects false, a null LastArchivePath and an empty target directory. One exports several times in quick succession and expects every call to return true, every path to be distinct and every zip to contain all the files; enough calls in a row are sure to share a second. A third makes a successful export followed by one with a null path and checks that the second returns false, clears LastArchivePath and leaves the first archive in place.

@@ -4,7 +4,8 @@
  * with StartSync. Each incoming file is then selected with StartFreshFile, after which the write,
  * read and delete methods act on that current file through a path check that keeps it inside the
  * folder. The folder's files can afterwards be counted, listed, cleared or zipped into a
- * timestamped archive.
+ * timestamped archive. An archive is written under a working name and takes its final name only
+ * once it is complete; LastArchivePath tells where the latest one ended up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
 
 public abstract class DeviceFileStore : IDeviceFileStore
 {
+    private const string ArchiveExtension = ".zip";
+    private const string PartialExtension = ".partial";
+
+    /// <summary>
+    /// Upper bound on the names tried for archives that carry the same timestamp.
+    /// </summary>
+    private const int MaxNamesPerTimestamp = 100;
+
     private readonly string _deviceSn;
     private readonly string _deviceDirectory;
     private readonly string _archiveLabel;
 
     public string CurrentFileName { get; private set; }
+
+    /// <summary>
+    /// Full path of the archive made by the latest call to CreateLocalArchive, or null when that call
+    /// returned false or no call was made yet. The file may have been moved or deleted since then.
+    /// </summary>
+    public string LastArchivePath { get; private set; }
 
     protected DeviceFileStore(
         string deviceSN,
@@ -123,25 +138,40 @@
     }
 
     /// <summary>
-    /// Returns false when the folder is missing or when zipping fails for any reason, for instance
-    /// when an archive with the same name already exists. The name is built as
-    /// serial_label_yyyy-MM-dd_HH-mm-ss.zip from local time, so it is unique only to the second.
-    /// </summary>
+    /// Zips the folder into the directory given by path and records the result in LastArchivePath.
+    /// Returns false when the folder is missing or when zipping fails for any reason; a failed call
+    /// leaves nothing behind under an archive name.
+    /// </summary>
+    /// <remarks>
+    /// The name is built as serial_label_yyyy-MM-dd_HH-mm-ss.zip from local time. When that name is
+    /// already taken, _2, _3 and so on is put before the extension, so an existing archive is never
+    /// replaced. While zipping is in progress the data sits in the same directory in a file ending
+    /// in .partial, which remains only if the process is stopped or the file cannot be deleted.
+    /// </remarks>
     public bool CreateLocalArchive(string path)
     {
+        LastArchivePath = null;
+
         if (!Directory.Exists(_deviceDirectory))
             return false;
 
         var dateTime = DateTime.Now;
         var archiveName =
-            $"{_deviceSn}_{_archiveLabel}_{dateTime:yyyy-MM-dd_HH-mm-ss}.zip";
+            $"{_deviceSn}_{_archiveLabel}_{dateTime:yyyy-MM-dd_HH-mm-ss}";
+        string partialPath = null;
         try
         {
-            ZipFile.CreateFromDirectory(_deviceDirectory, Path.Combine(path, archiveName));
+            // The Guid makes the working file ours alone, so it is always safe to delete on failure
+            partialPath = Path.Combine(
+                path,
+                $"{archiveName}_{Guid.NewGuid():N}{PartialExtension}");
+            ZipFile.CreateFromDirectory(_deviceDirectory, partialPath);
+            LastArchivePath = PublishArchive(partialPath, path, archiveName);
             return true;
         }
         catch (Exception)
         {
+            DeletePartialArchive(partialPath);
             return false;
         }
     }
@@ -168,4 +198,47 @@
 
         return filePath;
     }
+
+    /// <summary>
+    /// Renames a finished archive to the first free name for its timestamp and returns the full path.
+    /// For example, when SN1_Jobs_2024-05-03_14-07-09.zip exists, the archive becomes
+    /// SN1_Jobs_2024-05-03_14-07-09_2.zip. Throws when no name is free or the rename fails.
+    /// </summary>
+    private static string PublishArchive(string partialPath, string directory, string archiveName)
+    {
+        for (var number = 1; number <= MaxNamesPerTimestamp; number++)
+        {
+            var suffix = number == 1 ? string.Empty : $"_{number}";
+            var archivePath = Path.GetFullPath(
+                Path.Combine(directory, $"{archiveName}{suffix}{ArchiveExtension}"));
+            if (File.Exists(archivePath))
+                continue;
+
+            // Does not overwrite: throws if the name was taken in the meantime
+            File.Move(partialPath, archivePath);
+            return archivePath;
+        }
+
+        throw new IOException("No free archive name left for this timestamp!");
+    }
+
+    /// <summary>
+    /// Removes the working file of a failed archive. The path is null when the failure came before
+    /// the working name was known.
+    /// </summary>
+    private static void DeletePartialArchive(string partialPath)
+    {
+        if (partialPath == null)
+            return;
+
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // The archive has already failed; a leftover working file must not hide that result
+        }
+    }
 }
